Selecting a zone at the edge of the map breaks the info window. The capture check looks one unit off each side of the selected zone and casts down to find the neighbour. Where nothing lies under that point, as past the map border, it still reads the hit result and fails with an exception.

A missing neighbour should count as "no ally on that side". Border zones should then open normally, and they should be capturable whenever one of their real neighbours is an ally. The answer for zones with all four neighbours must not change.

capturePossible takes the position of the selected element and, for each of the four sides, calls Physics.Raycast from one unit off that side straight down. It throws away the bool that Raycast returns. Right after each call it goes to toucher.transform.gameObject. When the ray hits nothing, the RaycastHit has no collider, so toucher.transform is null and that access throws a NullReferenceException. The selected zone has no neighbour on at least one side whenever it sits on the outer row or column of the grid, so the failure is certain for every border cell. It does not depend on any odd state.

The throw also happens no matter what the other sides hold. The old body evaluates all four casts in order and ORs the results into allieVoisin. An ally found on the left does not stop the cast to the right from failing later. So a border zone can never get an answer at all, even when it clearly borders an ally. capturePossible is probably what the info window consults when it decides whether the capture button is enabled. If so, the window stops part way through its setup for such zones and the capture stays out of reach.

Here are two examples. Take a neutral zone at x = 3 on a map whose last column is x = 3, with an ally at x = 2 to its left. Today the first cast goes right, from x = 4, and misses. Reading toucher.transform then throws, and the method never returns. With the fix, the right side counts as false and the left side finds a Zone whose zoneType is 4, so the method returns true. Now take an inner zone whose four neighbours are all non-ally Zones. Today it returns false, and with the fix it still returns false. For any cell whose four casts all hit something, the result is the same as before.

The direct fix would be to wrap each of the four blocks in its own check of the Raycast return value. That keeps four nearly identical copies of the same cast, and the code already repeats the position lookup before each one. I would rather move one cast-and-test into a small private method, voisinAllie. It takes the origin point, returns false when the ray misses, and otherwise returns whether the hit carries a Zone with zoneType 4. capturePossible then reads the selected position once and ORs the four calls. The helper also calls GetComponent<Zone> once instead of twice per side.

I am rejecting two other options. One is to surround the map with invisible colliders so every ray hits something. That moves a code invariant into the scene, and the first level built without the border would fail again. The other is to catch the exception. That would also hide real null problems, such as a missing selection, which should still fail loudly.

The || chain now short-circuits, so capturePossible stops casting once it finds an ally. The old body always made all four casts. The only effect of those casts was to fill in the boolean, so the returned value is identical and only needless casts are skipped. A hit on an object without a Zone still counts as no ally, as it does today. Diagonal neighbours still do not count. I am updating the summary comment so it states that an empty side counts as no ally. The helper's own comment says it returns false on a miss instead of reading the empty hit.

Nothing outside capturePossible has to change. Its name, its public visibility and its bool result stay the same, and voisinAllie is private, so nothing else in the program can come to depend on it. The cast direction, the one-unit offsets and the zoneType == 4 test are the same values the old code uses. The only difference is that each is written once.

A test should place a zone on a corner of a small grid with one ally neighbour and assert that the result is true. It should also place a corner zone with no ally neighbours and assert false, with no exception in either case. A third case is an isolated zone where all four rays miss, which should give false. An interior zone surrounded by non-ally Zones should still give false. The same zone with any single ally neighbour should give true.

@@ -69,39 +69,32 @@
 
 	/// <summary>
 	/// Casts down from one unit off each of the four sides. Diagonal neighbours do not count.
+	/// A side with nothing under it, such as past the edge of the map, counts as no ally.
 	/// </summary>
 	public bool capturePossible()
 	{
-		bool allieVoisin=false ;
+		Vector3 pos = CaseActuelle.infoCase.elementSelectionne.gameObject.transform.position;
+
+		return voisinAllie (pos + Vector3.right)
+			|| voisinAllie (pos + Vector3.left)
+			|| voisinAllie (pos + Vector3.forward)
+			|| voisinAllie (pos + Vector3.back);
+	}
+
+	/// <summary>
+	/// True when the cast down from origine hits a Zone of type 4. A miss returns false instead
+	/// of reading the empty hit.
+	/// </summary>
+	bool voisinAllie(Vector3 origine)
+	{
 		RaycastHit toucher;
 
-		Vector3 pos = CaseActuelle.infoCase.elementSelectionne.gameObject.transform.position;
-
-		Physics.Raycast (pos+Vector3.right,Vector3.down,out toucher);
-		if ((toucher.transform.gameObject.GetComponent<Zone>())!= null) {
-						allieVoisin = allieVoisin || toucher.transform.gameObject.GetComponent<Zone> ().zoneType==4;
-				}
-
-		pos = CaseActuelle.infoCase.elementSelectionne.gameObject.transform.position;
-		Physics.Raycast (pos+Vector3.left,Vector3.down,out toucher);
-		if ((toucher.transform.gameObject.GetComponent<Zone>())!= null) {
-			allieVoisin = allieVoisin || toucher.transform.gameObject.GetComponent<Zone> ().zoneType==4;
-		}
-
-		pos = CaseActuelle.infoCase.elementSelectionne.gameObject.transform.position;
-		Physics.Raycast (pos+Vector3.forward,Vector3.down,out toucher);
-		if ((toucher.transform.gameObject.GetComponent<Zone>())!= null) {
-			allieVoisin = allieVoisin || toucher.transform.gameObject.GetComponent<Zone> ().zoneType==4;
-		}
-
-		pos = CaseActuelle.infoCase.elementSelectionne.gameObject.transform.position;
-		Physics.Raycast (pos+Vector3.back,Vector3.down,out toucher);
-		if ((toucher.transform.gameObject.GetComponent<Zone>())!= null) {
-			allieVoisin = allieVoisin || toucher.transform.gameObject.GetComponent<Zone> ().zoneType==4;
-		}
-
-		return allieVoisin ;
-
+		if (!Physics.Raycast (origine, Vector3.down, out toucher)) {
+			return false;
+		}
+
+		Zone zone = toucher.transform.gameObject.GetComponent<Zone> ();
+		return zone != null && zone.zoneType == 4;
 	}
 
 	public void envoiEmissaire()
